When an event's time runs out, the NPC speech bubble keeps showing its countdown sentence with a time of zero for as long as it stays open. That reads as if the event were still about to end. A screen using the bubble should be able to supply a separate closing message that takes the place of the countdown sentence once no time is left. It should be optional: bubbles given no closing message must look as they do today. Setting the bubble up again must not carry over the closing message from its previous use.

While a countdown is active, Update reprints the stored message every frame, and PrintRemainTime decides what the player reads. It handles overshoot by raising a negative remaining time to zero, formatting that through GameUtil.GetTimeText and inserting it into _mentText. There is no notion of the countdown being finished: zero is treated as just another value to format, so the sentence written for a running event stays in the bubble after the event has ended.

A caller could try to solve this from outside by calling SetText at the right moment, but that works badly. SetText replaces the template, and the next frame's redraw runs the new text through GameUtil.InsertName as well. The caller would also have to work out the end moment itself and then switch the countdown off. The bubble already holds the remaining time and the text, so it is the natural place for the switch.

I want a second text beside _mentText, called _endText, with a public SetEndText to fill it. I considered an extra optional argument on SetRemainTime, but then a caller that only wants to refresh the time would silently clear the closing message. A separate setter keeps the two independent and leaves the signature of SetRemainTime alone. UIEventForm calls SetRemainTime with one value and Setup with the event's message, and both calls keep compiling and behaving as they do.

The decision belongs at the top of PrintRemainTime, before the clamp, because that is where an expired time arrives. If the remaining time is zero or less and _endText has content, the method prints _endText and returns. Otherwise it falls through to the same clamp and formatting as before. I print through PrintText rather than SetText so that _mentText survives: if a longer time is set later, the next redraw starts again from the original sentence.

Take the case in the existing comment, 5 seconds set and 7 passed, which gives -2. Today that becomes 0 and the bubble shows the message with the time text for zero. With an end text of "The event is over.", the bubble shows exactly that sentence; with no end text, -2 is still clamped and the result is the same as today. With 4.5 seconds passed the remaining time is 0.5, which the cast turns into 0, so the countdown sentence shows zero during the last fraction of a second. The closing message appears only once the time has really gone, including at exactly 0.

I do not want a "finished" flag. Recomputing the choice on every redraw means that an end text supplied after expiry still appears, and a renewed remaining time brings the countdown back without any reset step. The price is that a SetText call made after expiry is overwritten by the end text on the next redraw, as long as that end text is set. This is reasonable for an explicit closing message, and passing null or an empty string to SetEndText lifts it. The end text is printed as given, with no time inserted, so a [NAME] placeholder in it would appear literally; the comment on the setter should say so.

Setup already clears _remainTime, and it has to clear _endText too, or a bubble set up for a second event could close with the first one's words. This makes order matter: SetEndText has to come after Setup. UIEventForm sets a remaining time only when its message contains the placeholder, so an end text on a message without one would never show there. That follows from the feature being tied to a countdown, and the header description needs to mention the closing message as well.

Tests should pin down remaining times of 0.5, 0 and -2, each with and without an end text. They should also check that null and empty both count as unset, that a fresh positive time after expiry restores the original sentence, and that calling Setup again drops the old closing message.

@@ -2,8 +2,9 @@
  * Shows an NPC speech bubble whose text can count down a remaining time. Create loads the prefab,
  * attaches the component and passes an optional message to Setup. SetText stores that message and
  * prints it. Once SetRemainTime sets a positive value, Update reprints the stored message every
- * frame with the time text inserted through GameUtil.InsertName. Awake resolves the sprite, bubble
- * and text chain that PrintText writes into.
+ * frame with the time text inserted through GameUtil.InsertName. When that time has run out, the
+ * optional message from SetEndText is printed instead; without one the countdown stays at zero.
+ * Awake resolves the sprite, bubble and text chain that PrintText writes into.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     /// Zero turns off the countdown in Update, and Setup resets it to zero.
     /// </summary>
     private float _remainTime;
+    /// <summary>
+    /// Printed in place of the countdown message when no time is left. Null or empty means that
+    /// there is no such message. It is kept apart from _mentText so that a new remaining time can
+    /// start again from the original text.
+    /// </summary>
+    private string _endText;
 
     #region Static Method
     public static string GetDefaultName()
@@ -55,6 +62,8 @@
     public void Setup(string txtMent)
     {
         _remainTime = 0f;
+        // The end message belongs to the previous use of the bubble.
+        _endText = null;
 
         // An empty message skips SetText and leaves the bubble text unchanged.
         if (txtMent != "" && txtMent != string.Empty && txtMent != null)
@@ -74,6 +83,17 @@
         _remainTime = remainTime;
     }
 
+    /// <summary>
+    /// Sets the message that replaces the countdown once the remaining time is used up.
+    /// Call it after Setup, which clears it. The text is printed as it is, without a time
+    /// inserted, and it also covers a message passed to SetText after the time has run out.
+    /// Null or an empty string turns it off.
+    /// </summary>
+    public void SetEndText(string txtEnd)
+    {
+        _endText = txtEnd;
+    }
+
     //////////////////////////////////////////////////////////////////////////
 
     private void PrintText(string txtMent)
@@ -83,8 +103,15 @@
 
     private void PrintRemainTime(float remainTime)
     {
-        // Clamps overshoot to zero. For example, 5 seconds set and 7 seconds passed gives -2,
-        // which is printed as 0.
+        // Goes through PrintText, not SetText, so that the countdown template is kept.
+        if (remainTime <= 0f && string.IsNullOrEmpty(_endText) == false)
+        {
+            PrintText(_endText);
+            return;
+        }
+
+        // Without an end message, clamps overshoot to zero. For example, 5 seconds set and
+        // 7 seconds passed gives -2, which is printed as 0.
         if (remainTime < 0)
             remainTime = 0f;
 
